Loading the stored conversion defaults breaks as soon as one numeric setting holds its number in an unexpected type. A height saved as the whole number 2, or a scale factor saved as the text 0.5, raises InvalidCastException, and none of the settings after it are read. The placement and all numeric settings should accept any stored value that clearly represents a number. A value that cannot be understood should be treated like a missing option and reported through the false result, not thrown, so one bad entry no longer costs the user every other default.

ReadDefaults takes each numeric setting out of its option with a direct cast such as (double)option.Value. That is an unboxing cast, so it succeeds only when the boxed object is exactly a double. A boxed int, a float, a decimal or a piece of text all raise InvalidCastException, even when the number they stand for is perfectly clear. The placement has the same weakness through its cast to DropMode.

The cost is out of proportion to the fault. The settings are read one after another in a single method, so an exception at Height means ScaleFactor and everything after it is never looked at. The constructor calls ReadDefaults and drops its bool result, with a comment saying the object stays usable when an option is missing. That promise does not hold for a mistyped value, because the exception leaves the constructor and there is no object at all. ConvControl creates its export settings through this constructor, so a single odd entry can probably stop the control from getting any settings.

Take Height stored as a boxed int 2. Today the option is found, its value is not null, and (double)option.Value throws. What I want is for height to become 2.0 and for reading to carry on. Nothing is ambiguous about an int 2 where a double is expected, so there is no reason to discard it, let alone to fail.

Take ScaleFactor stored as text. "0.5" throws today and should give 0.5. "0,5" also throws today, and here I do not want to guess. I parse with the invariant culture and NumberStyles.Float, which does not allow group separators, so the comma makes the parse fail and is never skipped to yield 5. The field then keeps the value it had, which is 1.0 on a new instance, and the result becomes false.

The simplest alternative is a try and catch around the whole read, but that keeps the worst part: everything after the bad entry is still lost. A catch around each cast would isolate the failure but would still throw away an int 2. Calling Convert.ToDouble directly is closer, yet it throws on bad text and turns a bool true into 1, which I do not regard as a number. So I prefer to look at the type of the value first and convert only what is really numeric.

That leads to three small private helpers. TryConvertNumber switches on Convert.GetTypeCode: every integer type, float, double and decimal goes through Convert.ToDouble, text goes through double.TryParse, and everything else is refused. ReadNumber puts the option handling on top: a null option or an unusable value returns false without touching the field, a null value writes the fallback, and a usable value is stored. ReadPlacement builds on ReadNumber for the enum.

The fallbacks for a stored null have to survive as they are, because they differ between settings. Height falls back to 0.0, while ScaleFactor, DiffuseFactor, SpecularRate, DiffuseRateIfZero, Shininess and RotationZ fall back to 1.0, and the placement falls back to DropMode.Bottom. I pass the fallback in at each call, so the value still stands beside the option name. A found option holding null also continues to count as read.

Shininess and RotationZ need separate care. When their option is missing they are set to 1.0 and the overall result stays true, unlike the other numeric settings. I keep that exactly. For an unusable value I also set 1.0, so the field ends up where a missing option would put it, but I let the result turn false, since something was stored and could not be used. Leaving the field alone would give a new instance 0.0 for garbage and 1.0 for nothing, which is hard to justify.

For the placement, the type code of a boxed enum is that of its underlying integer type, so both a boxed DropMode and a boxed int pass through the same numeric path. A double 1.0 or the text "1" now works as well. I accept only whole numbers within the int range, so 1.5 is refused and not truncated into some other mode. I do not check whether the number names a defined member: the present cast from an int does not check it either, and I cannot rule out from here that combined values are legitimate.

Non-finite numbers deserve a thought. Text such as "NaN" can be accepted by double.TryParse, and ProgressDialog hands ScaleFactor straight to ScaleBy, so I refuse NaN and infinity when they come from text. A boxed double is still taken as it stands, because that is what the present cast does and I am not introducing a range rule for these settings. A float converts to the nearest double of the float, so 0.1f does not become exactly 0.1; that is inherent in the stored value.

I leave the boolean and text settings on their direct casts. A number has several natural representations, and those are what this work is about; deciding which texts or integers should count as true is a separate question with its own choices. The consequence is that a boolean option holding a value of another type still throws, so the comment on ReadDefaults should say that the tolerance covers the numeric options and the placement only.

Several comments become untrue or incomplete and must follow the code. The notes beside the placement and height casts explain that a mismatch throws, which stops being the case. The constructor's remark about missing options should mention unusable numbers, the closing remark before the return should say what true now means, and the description of RotationZ should cover a value that is not a number. The helpers need System.Globalization for CultureInfo and NumberStyles, so that import joins the existing ones.

For callers the contract is compatible. A value already stored as a double reads as the same double, a missing option behaves as it does now, and the method signature stays. The one thing a caller can notice is that an entry which raises InvalidCastException today yields either its number or a false result. Nothing about how defaults are written needs to change, so saved configurations stay valid.

A test should pin Height as int 2 giving 2.0 with later options still loaded, and ScaleFactor as "0.5" giving 0.5 whatever the current culture is. It should check that "0,5", an empty text and a boolean leave ScaleFactor at 1.0 and return false. For Shininess it should separate the missing option, which gives 1.0 without spoiling the result, from an unusable one, which gives 1.0 and false. For the placement, an int and the equal whole double should select the same mode, 1.5 should leave it unchanged with a false result, and null should still select DropMode.Bottom.

@@ -11,6 +11,7 @@
     using App.Dialogs;
     using Brivelin.PrilaZo.Configuration;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Apart from the null guards on strings, the properties check nothing. A field added here must
@@ -78,8 +79,8 @@
                 // The diffuse factor starts at 1.0 before the defaults are read, so a stored
                 // value replaces it and without one it changes nothing.
                 this.diffuseFactor = 1.0;
-                // The bool result is dropped, so a missing option simply leaves that field at its
-                // earlier value and the object is still usable.
+                // The bool result is dropped, so a missing option, or a numeric one whose value
+                // cannot be understood, only affects its own field and the object is still usable.
                 this.ReadDefaults(args1);
             }
         }
@@ -172,6 +173,9 @@
         /// field unchanged and makes the result false. An option that exists but holds null sets
         /// the fallback written beside it, for example 1.0 for ScaleFactor and DropMode.Bottom for
         /// PlaceHeight.
+        /// The numeric options and PlaceHeight accept any numeric type and numbers written as
+        /// text; a value that is no number is handled like a missing option and always makes the
+        /// result false. Boolean and text options must still hold exactly their own type.
         /// </summary>
         public bool ReadDefaults(Brivelin.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs)
         {
@@ -183,35 +187,19 @@
                 return false;
             }
             Brivelin.PrilaZo.Configuration.CyConfigOption option = category.Options["PlaceHeight"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                // The cast unboxes, so a stored value of an unrelated type, such as a string,
-                // throws InvalidCastException instead of falling back.
-                this.placeHeight = option.Value != null ? ((Brivelin.CyVisu.Public.DropMode)option.Value) : Brivelin.CyVisu.Public.DropMode.Bottom;
+            if (!ReadPlacement(option, Brivelin.CyVisu.Public.DropMode.Bottom, ref this.placeHeight))
+            {
+                allRead = false;
             }
             option = category.Options["Height"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                // Each (double) cast unboxes, so the value must be a boxed double; a boxed int
-                // such as 2 throws InvalidCastException rather than becoming 2.0.
-                this.height = (option.Value != null) ? ((double)option.Value) : 0.0;
+            if (!ReadNumber(option, 0.0, ref this.height))
+            {
+                allRead = false;
             }
             option = category.Options["ScaleFactor"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                this.scaleFactor = (option.Value != null) ? ((double)option.Value) : 1.0;
+            if (!ReadNumber(option, 1.0, ref this.scaleFactor))
+            {
+                allRead = false;
             }
             option = category.Options["twoSidedMat"];
             if (option == null)
@@ -290,16 +278,12 @@
             {
                 this.company = (option.Value != null) ? ((string)option.Value) : string.Empty;
             }
+            // A null value gives 1.0, the same value the defaults-reading constructor presets, so
+            // there DiffuseFactor ends up 1.0 whether the value is null, unusable or missing.
             option = category.Options["DiffuseFactor"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                // A null value gives 1.0, the same value the defaults-reading constructor presets,
-                // so DiffuseFactor ends up 1.0 whether the stored value is null or was never read.
-                this.diffuseFactor = (option.Value != null) ? ((double)option.Value) : 1.0;
+            if (!ReadNumber(option, 1.0, ref this.diffuseFactor))
+            {
+                allRead = false;
             }
             option = category.Options["ChangeDiffuseRate"];
             if (option == null)
@@ -311,13 +295,9 @@
                 this.changeDiffuseRate = (option.Value != null) ? ((bool)option.Value) : false;
             }
             option = category.Options["SpecularRate"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                this.specularRate = (option.Value != null) ? ((double)option.Value) : 1.0;
+            if (!ReadNumber(option, 1.0, ref this.specularRate))
+            {
+                allRead = false;
             }
             option = category.Options["ChangeSpecularRate"];
             if (option == null)
@@ -328,16 +308,12 @@
             {
                 this.changeSpecularRate = (option.Value != null) ? ((bool)option.Value) : false;
             }
+            // DiffuseRateIfZero and SpecularRate fall back to 1.0 on null, although their field
+            // initial value is 0.0.
             option = category.Options["DiffuseRateIfZero"];
-            if (option == null)
-            {
-                allRead = false;
-            }
-            else
-            {
-                // DiffuseRateIfZero and SpecularRate fall back to 1.0 on null, although their
-                // field initial value is 0.0.
-                this.diffuseRateIfZero = (option.Value != null) ? ((double)option.Value) : 1.0;
+            if (!ReadNumber(option, 1.0, ref this.diffuseRateIfZero))
+            {
+                allRead = false;
             }
             option = category.Options["ChangeDiffuseRateIfZero"];
             if (option == null)
@@ -367,15 +343,15 @@
                 this.changeShininess = (option.Value != null) ? ((bool)option.Value) : false;
             }
             option = category.Options["Shininess"];
-            if (option == null)
+            if (!ReadNumber(option, 1.0, ref this.shininess))
             {
                 // A missing Shininess option sets 1.0 and, unlike the options above, keeps allRead
-                // true.
+                // true. An unusable value sets 1.0 as well, but fails the read.
                 this.shininess = 1.0;
-            }
-            else
-            {
-                this.shininess = (option.Value != null) ? ((double)option.Value) : 1.0;
+                if (option != null)
+                {
+                    allRead = false;
+                }
             }
             option = category.Options["RotateZ"];
             if (option == null)
@@ -387,19 +363,96 @@
                 this.rotateZ = (option.Value != null) ? ((bool)option.Value) : false;
             }
             option = category.Options["RotationZ"];
-            if (option == null)
+            if (!ReadNumber(option, 1.0, ref this.rotationZ))
             {
                 // RotationZ also becomes 1.0 when its option is missing, and it likewise leaves
-                // allRead true.
+                // allRead true; only an unusable value fails the read.
                 this.rotationZ = 1.0;
-            }
-            else
-            {
-                this.rotationZ = (option.Value != null) ? ((double)option.Value) : 1.0;
-            }
-            // True means every option except possibly Shininess and RotationZ was found. A found
-            // option whose value is null still counts as read.
+                if (option != null)
+                {
+                    allRead = false;
+                }
+            }
+            // True means every option except possibly Shininess and RotationZ was found, and every
+            // numeric value found was usable. A found option whose value is null still counts as
+            // read.
             return allRead;
+        }
+
+        /// <summary>
+        /// Reads a numeric option into field. A null value stores the fallback. A missing option or
+        /// a value that is no number returns false and leaves field unchanged.
+        /// </summary>
+        private static bool ReadNumber(Brivelin.PrilaZo.Configuration.CyConfigOption option, double fallback, ref double field)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+            if (option.Value == null)
+            {
+                field = fallback;
+                return true;
+            }
+            double number;
+            if (!TryConvertNumber(option.Value, out number))
+            {
+                return false;
+            }
+            field = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as ReadNumber, but the number must also be whole and fit an int. Whether it
+        /// names a defined DropMode member is not checked.
+        /// </summary>
+        private static bool ReadPlacement(Brivelin.PrilaZo.Configuration.CyConfigOption option, Brivelin.CyVisu.Public.DropMode fallback, ref Brivelin.CyVisu.Public.DropMode field)
+        {
+            double number = 0.0;
+            if (!ReadNumber(option, (int)fallback, ref number))
+            {
+                return false;
+            }
+            // NaN differs from itself, so the first comparison refuses it too.
+            if ((Math.Floor(number) != number) || (number < int.MinValue) || (number > int.MaxValue))
+            {
+                return false;
+            }
+            field = (Brivelin.CyVisu.Public.DropMode)(int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts any numeric type, a boxed enum or a number written as text to a double. Booleans,
+        /// dates and all other types are refused.
+        /// </summary>
+        private static bool TryConvertNumber(object value, out double number)
+        {
+            number = 0.0;
+            // For a boxed enum this is the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    // Group separators are not allowed, so "0,5" is refused and never read as 5.
+                    return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -827,8 +880,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no range check. When the option is missing from the defaults it
-        /// becomes 1.0, not 0.0.
+        /// Stored as given, with no range check. When the option is missing from the defaults, or
+        /// holds something that is not a number, it becomes 1.0, not 0.0.
         /// </summary>
         public double RotationZ
         {
